Settings read from disk are trusted exactly as written. A hand-edited or older settings file can hold `null` for a path or for the pack list, a source URL ending in a slash, or blank and repeated pack identifiers. The rest of the launcher assumes none of these: it reads string lengths, turns the pack list into an array, and treats the URL as having no trailing slash. Loading should return settings that are always well formed. Missing or blank values should fall back to defaults, the URL should lose its trailing slash, and the pack selection should be clean.

Today `Load` passes the file stream to `JsonSerializer.Deserialize<LauncherSettings>` with `LauncherJson.Read` and returns the result unchanged. The only check is the `?? throw` for a document that is the JSON literal `null`. Property initialisers only guard against missing keys. A key that is present with the value `null` probably still overwrites the initialiser, because the deserializer assigns null to reference-typed properties unless the shared options say otherwise. That is still to be checked in `LauncherJson`. Nothing in `Load` checks the shape of the values either.

Callers depend on that shape. The workflow does `Settings.SourceDirectory.Length > 0` and `Settings.SelectedPackIds.ToArray()`. It also hands `Settings.SourceUrl` to an HTTP content source. The property's own comment says this path has no trailing slash, so the content source probably joins paths onto it. With `"sourceDirectory": null` the length check throws a `NullReferenceException`. With `"selectedPackIds": null` the update throws before it can plan anything. With `"sourceUrl": "https://host/content/"` the joined paths probably get a double slash. A value of `"   "` for `SourceDirectory` counts as a local source, because its length is 3.

I want to fix this once, where the file is read, not at every place that reads a property. `Load` is the only door from disk into a `LauncherSettings`, so repairing the object there covers every caller. I add a private `Normalize` method that `Load` calls on the deserialized instance just before returning it. I keep it private and do not apply it in `Save`. Mutating an object a caller is still holding, as a side effect of saving, would surprise the UI code. The file on disk gets repaired on the next save after a load anyway.

Here is what the method does. If `SourceUrl` is null or whitespace, it falls back to the default taken from a fresh `new LauncherSettings()`, so the literal is not repeated. Otherwise the URL is trimmed and loses its trailing slashes. `SourceDirectory`, `InstallDirectory`, `GameExecutablePath` and `ThemeName` become `string.Empty` when they are null or blank, and stay untouched otherwise. I do not trim real paths, because a path value is the user's business. For `SelectedPackIds`, a null list becomes empty. Null or blank entries are dropped, the remaining ids are trimmed, and ordinal duplicates are removed, keeping the first occurrence so the order is preserved.

Two examples. A file holding `{"sourceUrl":"https://host/content/","selectedPackIds":["hd",null,"hd"," music "]}` today loads with the trailing slash and a four-element list containing a null. Turning that list into an array passes the null on to the planner. With the change it loads as `https://host/content` and `["hd","music"]`. A file holding `{"sourceDirectory":null,"selectedPackIds":null}` today yields two nulls that make the workflow throw. After the change it yields `""` and an empty list, which behave like a first launch.

Some edge cases. A URL such as `"https:///"` trims to `"https:"`. That is not blank, so there is no fallback, but the workflow's `Uri.TryCreate` check still rejects it, as it would reject the original. A whitespace-only URL now falls back to the default instead of failing that check. The task asks for exactly this. Malformed JSON still throws `JsonException`, and a literal `null` document still throws `InvalidDataException` with the same message. A missing file still returns a fresh instance, which is already normalised.

The existing round-trip test, with `/src`, `Onyx` and `hd`, keeps passing because those values are already clean. The stand-in test helper writes settings through `Save`, which I leave unchanged. I update two doc comments: the `SourceUrl` one, to say a trailing slash is removed on load, and the `Load` summary, to say the returned values are normalised.

New tests should pin down three things. First, null values for every string property and for the pack list load as empty, apart from the URL, which loads as the default. Second, `"https://host/content//"` loads as `"https://host/content"`. Third, a pack list with blanks, padding and repeats comes back trimmed, de-duplicated and in first-seen order. A final check should confirm that a literal `null` document still raises `InvalidDataException`.

@@ -11,7 +11,10 @@
 /// </summary>
 public sealed class LauncherSettings
 {
-    /// <summary>Chemin reseau des artefacts (sans slash final).</summary>
+    /// <summary>
+    /// Chemin reseau des artefacts (sans slash final ; un slash final lu sur disque est retire
+    /// au chargement).
+    /// </summary>
     public string SourceUrl { get; set; } = "https://launcher.example/content";
 
     public string SourceDirectory { get; set; } = string.Empty;
@@ -39,6 +42,8 @@
     /// <summary>
     /// Charge les reglages depuis <paramref name="filePath"/>. Un fichier absent
     /// revient aux valeurs par defaut : le premier lancement fonctionne sans config.
+    /// Les valeurs lues sont normalisees : aucun null, URL sans slash final, packs sans
+    /// entree vide ni doublon.
     /// </summary>
     public static LauncherSettings Load(string filePath)
     {
@@ -52,8 +57,10 @@
         using var stream = File.OpenRead(filePath);
         // A file holding JSON null throws here; malformed JSON throws JsonException from the
         // deserializer.
-        return JsonSerializer.Deserialize<LauncherSettings>(stream, LauncherJson.Read)
-               ?? throw new InvalidDataException($"Reglages illisibles : « {filePath} ».");
+        var settings = JsonSerializer.Deserialize<LauncherSettings>(stream, LauncherJson.Read)
+                       ?? throw new InvalidDataException($"Reglages illisibles : « {filePath} ».");
+        settings.Normalize();
+        return settings;
     }
 
     public void Save(string filePath)
@@ -66,4 +73,42 @@
         using var stream = File.Create(filePath);
         JsonSerializer.Serialize(stream, this, LauncherJson.Write);
     }
+
+    /// <summary>
+    /// Ramene les valeurs lues sur disque a la forme attendue par le reste du launcher :
+    /// un fichier edite a la main peut contenir des null, des blancs ou des doublons.
+    /// </summary>
+    private void Normalize()
+    {
+        var defaults = new LauncherSettings();
+        SourceUrl = string.IsNullOrWhiteSpace(SourceUrl)
+            ? defaults.SourceUrl
+            : SourceUrl.Trim().TrimEnd('/');
+        SourceDirectory = BlankToEmpty(SourceDirectory);
+        InstallDirectory = BlankToEmpty(InstallDirectory);
+        GameExecutablePath = BlankToEmpty(GameExecutablePath);
+        ThemeName = BlankToEmpty(ThemeName);
+
+        // Keep the first occurrence of each id so the user's order survives.
+        var packIds = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in SelectedPackIds ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                continue;
+            }
+
+            var trimmed = id.Trim();
+            if (seen.Add(trimmed))
+            {
+                packIds.Add(trimmed);
+            }
+        }
+
+        SelectedPackIds = packIds;
+    }
+
+    private static string BlankToEmpty(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : value;
 }
